On the PUSCH panel, the DMRS keys do not show which settings are in force. The DCI cyclic shift field, layer index, n_dmrs2 and OCC can all be open at once, although UseCSFromDCI decides which pair counts. The DCI keys and OCC also ignore whether PUSCH is active.

With DMRS parameters in use, only the cyclic shift field and layer index should be available when the shift comes from DCI, and only n_dmrs2 and OCC when it does not. With PUSCH inactive, the DCI keys and OCC should follow it like n_dmrs2. Stored values must not change.

The panel has two ways of describing the DMRS cyclic shift. Either the user types n_dmrs2 and picks an OCC directly, or UseCSFromDCI is on and the shift comes from the DCI field together with a layer index. In LTE the DCI cyclic shift field and the layer determine both the second DMRS value and the orthogonal cover code, so the two pairs are alternatives. The measurement probably treats them that way too, since otherwise the UseCSFromDCI switch would have little purpose.

The present key-state logic knows nothing about that choice. AdjustKeyState calls the base, then goes straight to the hopping parameters when PUSCH is active. The fields the class keeps are Active, the hopping pattern and its three dependents, so UseCSFromDCI has no influence on any key from here. Whatever the couplings decide is final for the DMRS keys.

The second gap is in the coupling headed by Active. Its list has useChannelParams, nDmrs1, nDmrs2 and deltaSs, but the comment above it says outright that UseCSFromDCI, CSFieldFromDCI, LayerIdx and OCC are absent and are coupled only through UseChannelParams. So turning PUSCH off reaches n_dmrs2 directly and does not reach its companions. Since useChannelParams can keep its own value of true while Active is false, the four have nothing that ties them to the channel being active.

Take Active, UseChannelParams and UseCSFromDCI all true. Today AdjustKeyState does nothing to the DMRS keys, so the CS field, layer index, n_dmrs2 and OCC all keep the state the couplings give them, presumably enabled. A user can type a new n_dmrs2 that the DCI setting overrides. With the new logic, CSFieldFromDCI and LayerIdx get Enabled true while n_dmrs2 and OCC get Enabled false. Flip UseCSFromDCI to false and the four assignments invert, so the manual pair opens and the DCI pair closes.

Now take Active false with UseChannelParams still true. Today n_dmrs2 is among the parameters Active heads and OCC is not, so two keys describing the same reference signal can end up in different states. After the change all four missing parameters sit in the same list as n_dmrs2, and the new override stays out of the way because its condition needs both Active and UseChannelParams. The base logic then has the last word, just as it does for the hopping keys when PUSCH is inactive.

I considered expressing the choice as a third coupling headed by UseCSFromDCI. That suits the CS field and the layer index, which want to follow the switch, but n_dmrs2 and OCC want its opposite, and the couplings here only take a head and a list with no sign of an inverted form. Splitting the rule between a coupling and a special case would be harder to follow than one small method that sets all four. The hopping parameters already set the precedent: the base runs first, then explicit Enabled assignments refine the result.

Both directions have to be assigned explicitly. If I only disabled the pair that does not apply, a key closed while DCI was on could stay closed after the switch goes off, unless the base happens to reopen it on each pass. Setting the CS field and layer index to the switch value, and n_dmrs2 and OCC to its negation, leaves no state carried over from an earlier pass.

Placement inside AdjustKeyState matters. The hopping switch returns from inside its cases; the branch that enables the subband count ends in a return, for instance. A DMRS step added at the bottom would be skipped for those patterns, so the key state would depend on an unrelated hopping choice. I call the new step right after the base call and before the hopping check, which also keeps the hopping code itself as it is.

The method needs UseChannelParams, UseCSFromDCI and the four dependents after construction, so they become fields next to the hopping ones, assigned in the constructor from the existing locals. No parameter value is written anywhere: a greyed n_dmrs2 or OCC keeps what it held and is offered again when the user returns to manual entry. The constructor signature stays put, which matters because the panel is created by type with an argument array from both the uplink tab and the view container, one of them passing an extra activation argument. The comments describing what Active heads and what AdjustKeyState does need to follow the new behaviour.

A test should pin the four combinations that matter: both heads on with the DCI switch on, both on with it off, Active off, and UseChannelParams off. For the first two it should repeat the check under hopping Off, Subband and one other pattern, so that the early returns cannot swallow the DMRS step. It should also toggle UseCSFromDCI on and off again, and confirm that n_dmrs2 and OCC reopen with unchanged values. One thing still to check is that a change to UseCSFromDCI triggers AdjustKeyState, as a change of hopping pattern presumably does already.

@@ -1,11 +1,12 @@
 /*
  * Builds the PUSCH parameter panel for an uplink user, covering DMRS values, cyclic shift from
  * DCI, layer index, OCC, frequency hopping and the sync slot, laid out over three pages. Two
- * couplings are set up: Active heads the DMRS numbers, hopping and sync parameters, and
+ * couplings are set up: Active heads the DMRS, DCI-related, hopping and sync parameters, and
  * UseChannelParams heads the DMRS and DCI-related ones. The constructor also enables or disables
  * the two 0.25 symmetric hopping patterns according to the description's bandwidth. AdjustKeyState
  * then uses the fields kept here to enable hopping mode, offset and subband count according to the
- * selected hopping pattern.
+ * selected hopping pattern, and to enable either the DCI pair (CS field, layer index) or the manual
+ * pair (n_dmrs2, OCC) according to UseCSFromDCI.
  */
 using Agilent.Vsa.LTE;
 using Agilent.SA.AppCommon;
@@ -27,6 +28,17 @@
 		private IEnumParameter _freqHoppingMode;
 		private IIntParameter _freqHoppingOffset;
 		private IIntParameter _numSubband;
+
+		/// <summary>
+		/// These fields are kept only so AdjustDmrsSourceKeys can read the two DMRS switches, and
+		/// enable the parameters of the cyclic shift source in use.
+		/// </summary>
+		private IBooleanParameter _useChannelParams;
+		private IBooleanParameter _useCsFromDci;
+		private IIntParameter _csFieldFromDci;
+		private IIntParameter _layerIdx;
+		private IIntParameter _nDmrs2;
+		private IEnumParameter _occ;
 
 		public UlPuschChannelPanel(IDataDictionary data, object[] args)
 			: base(data, args)
@@ -53,14 +65,24 @@
 			this._freqHoppingMode = freqHoppingMode;
 			this._freqHoppingOffset = freqHoppingOffset;
 			this._numSubband = nSb;
-			// UseCSFromDCI, CSFieldFromDCI, LayerIdx and OCC are not in this list; they are
-			// coupled only through UseChannelParams below.
+			this._useChannelParams = useChannelParams;
+			this._useCsFromDci = useCsFromDci;
+			this._csFieldFromDci = csFieldFromDci;
+			this._layerIdx = layerIdx;
+			this._nDmrs2 = nDmrs2;
+			this._occ = occ;
+			// The DMRS and DCI-related parameters are in this list as well as in the
+			// UseChannelParams one below, so they depend on both switches.
 			this.SetCoupling(active, new IParameter[]
 			{
 				useChannelParams,
 				nDmrs1,
 				nDmrs2,
 				deltaSs,
+				useCsFromDci,
+				csFieldFromDci,
+				layerIdx,
+				occ,
 				freqHoppingPattern,
 				freqHoppingMode,
 				freqHoppingOffset,
@@ -202,13 +224,16 @@
 		}
 
 		/// <summary>
-		/// Runs the base key-state logic first, then overrides the hopping parameters only while
-		/// PUSCH is Active. For example, Off disables mode, offset and subband count, and Subband
-		/// enables all three. Any other pattern enables mode and offset but not the subband count.
+		/// Runs the base key-state logic first, then the cyclic shift source keys, then overrides
+		/// the hopping parameters only while PUSCH is Active. For example, Off disables mode, offset
+		/// and subband count, and Subband enables all three. Any other pattern enables mode and
+		/// offset but not the subband count.
 		/// </summary>
 		protected override void AdjustKeyState()
 		{
 			base.AdjustKeyState();
+			// This must stay ahead of the hopping switch, whose cases return.
+			this.AdjustDmrsSourceKeys();
 			if (this._puschActive.Value)
 			{
 				// Value is read through IDataObject as an object and cast to the hopping-pattern
@@ -232,5 +257,23 @@
 				this._numSubband.Enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// Enables the CS field and layer index when the cyclic shift comes from DCI, and n_dmrs2
+		/// and OCC when it does not. While PUSCH is not Active or UseChannelParams is off, the state
+		/// set by the couplings is left alone.
+		/// </summary>
+		private void AdjustDmrsSourceKeys()
+		{
+			if (this._puschActive.Value && this._useChannelParams.Value)
+			{
+				// All four are set each time, so no key keeps the state of the other source.
+				bool fromDci = this._useCsFromDci.Value;
+				this._csFieldFromDci.Enabled = fromDci;
+				this._layerIdx.Enabled = fromDci;
+				this._nDmrs2.Enabled = !fromDci;
+				this._occ.Enabled = !fromDci;
+			}
+		}
 	}
 }
